When the motion detector step is shown again, the state text beside each range is not brought in line with the range's current value. A range that is now empty can still carry the text of its earlier value. On every show, each state text should match its range, and be blank when the range has no value, so users are not misled.

When the step is about to be shown, OnBeforeShow ends by choosing which ranges appear. In the branch for a luxmeter that consumes no signals, it toggles the visibility of the labels, state labels and spin editors, and then the method is over. None of these lines gives a state label its Content. As the header comment says, that text comes from three change handlers, so it depends entirely on an editor reporting a change. Those handlers probably ignore a value that is not a number, in which case a range that comes back empty, for instance after the item has been reset, keeps whatever text it had before.

I want the show itself to settle the three texts. At the end of OnBeforeShow I read EditValue from each spin editor and assign the matching Content, using a small private method that turns a value into its label or into null. Clearing the labels on hide would remove the old text, but it would still leave the show relying on a change being raised. Reading the editors rather than the motion events also means I need not assume what the events call their value. The label comes from the item's owning function through GetEventLabel, which is probably what the change handlers already use.

Take a first range whose label was last written for 30 and whose editor is empty at the next show. Today these lines leave the old text standing; with the new ones Convert.ToString(null) gives an empty string, TryParse fails and Content becomes null. If the editor holds 30, Content becomes the result of GetEventLabel(30). On a very first show a binding may not have delivered its value yet; the label is then blank until the change handler fills it, which I still have to check in the running wizard.

I fill all three labels whatever their visibility, since a collapsed one does no harm and the code needs no second condition. Emptying an editor while the step is open is a separate matter that I leave alone. The constructor keeps its signature, so the wizard helper that builds this page with the motion item and a header is unaffected. The header comment should mention the new duty. A test should show the step with a number, hide it, empty the range, show it again and expect a blank state label, then repeat with a number and expect that number's label.

@@ -3,7 +3,8 @@
  * is visible, and picks which range editors appear. OnBeforeShow binds the header, the signals
  * control, the PIR options and three range editors to the item or to its night-begin, night-end
  * and all-day events. It then shows either the two night ranges or the all-day range, depending on
- * the function's luxmeter. OnBeforeHide clears these bindings, OnBeforeAdvancedHide resets the
+ * the function's luxmeter, and fills each range's state label from the value its editor holds.
+ * OnBeforeHide clears these bindings, OnBeforeAdvancedHide resets the
  * item, and three change handlers refresh a state label for each range from the owning function.
  */
 using DevExpress.Xpf.Editors;
@@ -86,6 +87,23 @@
                 this.lblRangeOne.Visibility = this.lblRangeOneState.Visibility = this.spnRangeOne.Visibility = Visibility.Collapsed;
                 this.lblRangeTwo.Visibility = this.lblRangeTwoState.Visibility = this.spnRangeTwo.Visibility = Visibility.Collapsed;
             }
+
+            // Without this, a range that is empty on this show could keep the text of an earlier value.
+            this.lblRangeOneState.Content = this.GetRangeState(this.spnRangeOne.EditValue);
+            this.lblRangeTwoState.Content = this.GetRangeState(this.spnRangeTwo.EditValue);
+            this.lblRangeTreeState.Content = this.GetRangeState(this.spnRangeTree.EditValue);
+        }
+
+        /// <summary>
+        /// Gives the state label for a range value, or null when the value is not a number.
+        /// </summary>
+        private object GetRangeState(object editValue)
+        {
+            if (!double.TryParse(Convert.ToString(editValue), out double val))
+            {
+                return null;
+            }
+            return this.FIMotion.OwnerFunction.StateLabel.GetEventLabel(val);
         }
 
         protected override void OnBeforeHide()
